A help system loads its whole tree of AutoMerge subsystems, but nothing outside the class can learn what that tree holds. The subsystem list is private, and each subsystem throws away the url of the .mcwebhelp file it was loaded from. The service wants to report which subsystems were merged, each as a url relative to the top help folder, in the same order the merges use. It also wants to emit that list as a Subsystems element holding Url elements with a Source attribute. Each system should also expose its own file and folder.

Today Load reads the main file, keeps only its folder in mFolder, and then builds one HelpSystem for every .mcwebhelp file in each AutoMerge subfolder. Each of those runs Load itself, so the tree can nest to any depth. The url passed to Load is used twice and then dropped. The tree lives in mSubsystems, which is private. Merge walks it depth-first, this system before its subsystems, and rewrites Links so they are relative to the top system's folder. The class therefore knows exactly which subsystems exist and where they are, but a caller has no way to ask.

The service needs that answer. It should be able to report the merged subsystems as a list of Url elements with a Source attribute under a Subsystems element, with sources such as "AutoMerge/Api/Api.mcwebhelp". Without help from this class, it would have to walk the AutoMerge folders again on its own and repeat the recursion, the file pattern and the ordering. Any difference between the two walks would make the reported list disagree with what was actually merged. The tree already built here is the only trustworthy source, so the listing belongs in this class.

First, each system has to remember where it came from. I keep the url in a new field, mUrl, set in Load next to mFolder. I set both after XmlDocumentWrapper.Load, so a file that fails to load does not leave a url behind. I expose it as FileUrl and the folder as FolderUrl. Both are null until Load runs, and the doc comments say so. I avoid the plain names Url and File. Url would read like the Url type that the class constructs in several places. File would shadow System.IO.File for whoever edits the class next.

Second, callers who want to walk the tree themselves get a Subsystems property. It returns mSubsystems.AsReadOnly(), so nobody can add or remove subsystems behind the merge logic's back. ReadOnlyCollection implements IList, so the property can be typed as IList<HelpSystem> without a new using.

Third, and this is the part the service needs, there is a public CollectSubsystems that returns a UrlList. The order must match Merge, so I copy its shape. A private recursive overload takes masterFolder and passes it down unchanged. For each subsystem, it first adds that subsystem's own file and then recurses into it. Each entry is the subsystem's mUrl made relative to masterFolder with ToRelative and turned into a string with ToString. That is exactly how Merge already rewrites Links, and Merge's comment gives the example of "h/AutoMerge/Api/" files coming out relative to "h/".

The recursion collects plain strings in a List<string>. The public method then wraps each string in new Url(link, UrlParseOptions.None, UriKind.Relative), the same way GetExternalSearchFolders builds its relative urls. I keep strings internally because the XML helper needs the text. Working from strings spares me from relying on Url.ToString giving back the exact text a Url was built from, which is probably true but is not something this class already depends on.

Fourth, AppendSubsystems(XmlElement parent) writes the list as XML. It creates a Subsystems element in parent's OwnerDocument and adds one Url element per subsystem, each with its relative path in Source. It appends the Subsystems element to parent and returns it so the caller can add more. A caller that builds a HelpSystem document from "<HelpSystem />" can pass its DocumentElement and gets the shape the service reports. I keep the list flat rather than nesting a Subsystems element inside each Url, because an XPath over /HelpSystem/Subsystems/Url should see every merged system.

I considered hanging the listing off Merge, for example by having Merge record every file it touches. I rejected that. Merge only reads files from subsystems whose root attribute names an existing file for the given name, and it runs once per AutoMerge call. The list would change with whichever merge ran last, and a subsystem with no Toc would vanish from a Toc-driven list. A subsystem exists whether or not it contributes a particular file, so the listing walks mSubsystems directly.

Take an example: h/Main.mcwebhelp, with h/AutoMerge/Api/Api.mcwebhelp, h/AutoMerge/Guide/Guide.mcwebhelp and h/AutoMerge/Guide/AutoMerge/Faq/Faq.mcwebhelp. Today a caller holding the top HelpSystem learns nothing about these three files. The only public surface is Root, the search filter file, the external search folders and the merged outputs. With the new code, CollectSubsystems gives "AutoMerge/Api/Api.mcwebhelp", "AutoMerge/Guide/Guide.mcwebhelp" and then "AutoMerge/Guide/AutoMerge/Faq/Faq.mcwebhelp". Faq follows Guide because a subsystem comes before its own subsystems. Api comes before Guide because Load takes folders in ordinal order, as its doc comment states. AppendSubsystems on an empty HelpSystem element yields three Url elements with those Source values.

For a system without an AutoMerge folder, Load already copes: CollectFolders probably yields nothing for a missing folder, so mSubsystems stays empty. The walk then adds nothing, and the result is an empty UrlList or an empty Subsystems element. If CollectSubsystems runs before Load, the empty list means masterFolder, which would be null, is never touched, so it also gives an empty list rather than throwing. Reading mUrl from a subsystem is always safe, because a subsystem is added to mSubsystems only after its own Load has returned.

A folder holding two .mcwebhelp files gives two subsystems. Both appear, in the file order Load used, because the walk follows mSubsystems exactly. Calling Load twice on the same instance appends the subsystems again, as it does today. The listing would then show them twice, just as Merge would merge them twice, so the two stay consistent. I leave that behaviour alone.

Nothing existing changes. Root, SearchFilterSetFile, every AutoMerge method, CollectTopicsForAutoMergedConcepts, GetExternalSearchFolders and Dispose keep their code and results. The only change to an existing path is storing mUrl in Load. Every current call into the class still compiles and returns what it returns today. The file header says Load must run first and describes the merge walk, so I extend it with a sentence about the new listing and its order. I also add a line to Load's doc comment saying the url is kept.

A test should pin down three things. First, the exact relative sources for a fixture with two sibling subsystems and one nested subsystem. Second, the order: siblings ordinal, each parent before its children. Third, the XML shape: one Subsystems element under the given parent, with one Url element per subsystem and the path in Source. It should also check that a help system with no AutoMerge folder gives an empty list and an empty Subsystems element, and that FileUrl on the top system equals the url passed to Load.

@@ -5,7 +5,9 @@
  * of the same name. It rewrites every Link in that file relative to the top system's folder and
  * appends the root's children into one document. That document is saved in a temporary folder,
  * created on first need and deleted by Dispose. Load must run first, because every other member
- * depends on mFolder.
+ * depends on mFolder. The subsystem tree is also open to callers: each system keeps the url it was
+ * loaded from, and CollectSubsystems lists every subsystem file relative to the top folder in the
+ * same depth-first order that AutoMerge uses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The .mcwebhelp file this system was loaded from, or null until Load runs.
+		/// </summary>
+		public IUrl FileUrl
+		{
+			get
+			{
+				return (mUrl);
+			}
+		}
+
+		/// <summary>
+		/// The folder of FileUrl, against which every Link of this system is read, or null until
+		/// Load runs.
+		/// </summary>
+		public IUrl FolderUrl
+		{
+			get
+			{
+				return (mFolder);
+			}
+		}
+
+		/// <summary>
+		/// The direct subsystems, in the order Load found them. The list cannot be changed through
+		/// this property.
+		/// </summary>
+		public IList<HelpSystem> Subsystems
+		{
+			get
+			{
+				return (mSubsystems.AsReadOnly());
+			}
+		}
+
 		public SearchFilterSetFile SearchFilterSetFile
 		{
 			get
@@ -41,11 +78,12 @@
 		/// <summary>
 		/// Each subsystem runs Load itself, so nested AutoMerge folders become subsystems of
 		/// subsystems. Folders and files come in ordinal order, and a folder holding two .mcwebhelp
-		/// files gives two subsystems.
+		/// files gives two subsystems. Every system keeps the url it was loaded from.
 		/// </summary>
 		public void Load(IUrl url)
 		{
 			XmlDocumentWrapper.Load(mDocument, url);
+			mUrl = url;
 			// For "h/Main.mcwebhelp", mFolder becomes "h/".
 			mFolder = url.ToFolder();
 			foreach (IUrl _Folder in FileSystem.Shared.CollectFolders(mFolder.AddFolder("AutoMerge")))
@@ -135,6 +173,49 @@
 			return (_Result);
 		}
 
+		/// <summary>
+		/// Lists the .mcwebhelp file of every subsystem at any depth, relative to this system's
+		/// folder, in the order AutoMerge reads them: each subsystem comes before its own
+		/// subsystems. A system without subsystems, or one not yet loaded, gives an empty list.
+		/// </summary>
+		public UrlList CollectSubsystems()
+		{
+			List<string> _Links = (new List<string>());
+			CollectSubsystems(mFolder, _Links);
+
+			UrlList _Result = (new UrlList());
+			foreach (string _Link in _Links)
+			{
+				_Result.Add(new Url(_Link, UrlParseOptions.None, UriKind.Relative));
+			}
+
+			return (_Result);
+		}
+
+		/// <summary>
+		/// Appends a Subsystems element to parent, holding one Url element per subsystem whose
+		/// Source is the relative url CollectSubsystems gives, in the same order. The list is flat,
+		/// so nested subsystems sit next to their parents. parent must belong to a document.
+		/// </summary>
+		public XmlElement AppendSubsystems(XmlElement parent)
+		{
+			List<string> _Links = (new List<string>());
+			CollectSubsystems(mFolder, _Links);
+
+			XmlDocument _Document = parent.OwnerDocument;
+			XmlElement _Subsystems = _Document.CreateElement("Subsystems");
+			foreach (string _Link in _Links)
+			{
+				XmlElement _Url = _Document.CreateElement("Url");
+				_Url.SetAttribute("Source", _Link);
+				_Subsystems.AppendChild(_Url);
+			}
+
+			parent.AppendChild(_Subsystems);
+
+			return (_Subsystems);
+		}
+
 		public void Dispose()
 		{
 			// Nulling the field makes a second Dispose do nothing.
@@ -217,7 +298,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Like Merge, masterFolder is passed down unchanged, so "Api.mcwebhelp" in
+		/// "h/AutoMerge/Api/" comes out as "AutoMerge/Api/Api.mcwebhelp" relative to "h/". Each
+		/// subsystem is added before its own subsystems.
+		/// </summary>
+		private void CollectSubsystems(IUrl masterFolder, List<string> result)
+		{
+			foreach (HelpSystem _Subsystem in mSubsystems)
+			{
+				result.Add(_Subsystem.mUrl.ToRelative(masterFolder).ToString());
+				_Subsystem.CollectSubsystems(masterFolder, result);
+			}
+		}
+
 		private XmlDocument mDocument = (new XmlDocument());
+		private IUrl mUrl;
 		private IUrl mFolder;
 		private IUrl mTempFolder;
 		private List<HelpSystem> mSubsystems = (new List<HelpSystem>());
